The database's service account can only be read by running the stored procedure, which always uses its own context connection. Code that already holds a connection to an audit database, such as an upgrade step, perhaps in the middle of a transaction, should be able to read the same value over that connection. Results of the stored procedure must not change.

The lookup is a single query against sys.extended_properties, but it sits inside a block that creates its own SqlConnection with "context connection=true" and opens it. That connection string only means something to code running inside SQL Server. Client code with an ordinary open connection has no way to reuse the query: it either needs the procedure to exist in the target database already, or it repeats the property name and the conversion itself. An upgrade is probably where this hurts most, because the deployed procedures may be older than the code asking.

I want the query in one public static method that takes the connection, with the procedure body calling it. A second copy of the SQL for external callers would be less intrusive, but the property name literal would then live in two places and could drift. Giving the procedure another parameter would not help either, since a connection cannot be passed to a stored procedure, and it would alter the signature deployed in the database. So ReadServiceAccount receives the connection, and the procedure keeps opening and disposing the context connection exactly as it does now.

The transaction needs thought. If the caller has begun a local SqlTransaction on its connection, ADO.NET refuses to execute a command that is not assigned to it and throws InvalidOperationException. I therefore accept an optional transaction and assign it only when one is given. With none given, the command stays as CreateCommand returns it, which is the path the procedure takes. The method neither opens nor closes the connection; ownership stays with the caller, and the documentation says the connection must be open.

The results carry over. If the property holds DOMAIN\svcaudit, the procedure body sets executeAs to DOMAIN\svcaudit now, and afterwards it gets the same string back from ReadServiceAccount. If the property is missing, ExecuteScalar returns null and the as String cast keeps it null; if its value is NULL, the cast turns DBNull into null. Both give null before and after. An external caller with an open connection gets DOMAIN\svcaudit or null in the same way, where today it has nothing to call. The conversion to NVARCHAR(128) moves along unchanged, so a longer value is still cut at 128 characters.

Tests should pin down the procedure's output with the property present and absent, then the same two cases through the new method on an ordinary connection. One more case should begin a transaction, add the property within it, and read it back by passing that transaction, which shows the read takes part in the caller's work. It should also check that the connection is still open afterwards. It is worth checking that whatever deploys the procedures picks them by attribute, as is probably the case, so that a plain public static method is not registered as one.

@@ -29,6 +29,29 @@
 		// ReSharper restore PartialTypeWithSinglePart
 
 		/// <summary>
+		/// Reads the service-account over a connection the caller already holds, so that it is
+		/// available even where the stored procedure itself is not deployed yet.
+		/// </summary>
+		/// <param name="connection">Open connection to the audit database. It is left open.</param>
+		/// <param name="transaction">Transaction pending on the connection, if any.</param>
+		/// <returns>The service-account, or null if none is recorded.</returns>
+		[CanBeNull]
+		public static String ReadServiceAccount([NotNull] SqlConnection connection, [CanBeNull] SqlTransaction transaction = null)
+		{
+			// The property name is a fixed literal, so the formatted SQL contains no caller
+			// input.
+			var sql = String.Format("SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}'", "Zalmevik.Database.StoredProcedures.ServiceAccount");
+			using (var command = CreateCommand(connection, sql))
+			{
+				// A command must be assigned to the local transaction pending on its connection.
+				if (transaction != null)
+					command.Transaction = transaction;
+				// No matching property, or a NULL value, gives null rather than an exception.
+				return command.ExecuteScalar() as String;
+			}
+		}
+
+		/// <summary>
 		/// Gets the service-account of the user delegated to the database's stored procedures.
 		/// </summary>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,setup_user")]
@@ -42,14 +65,7 @@
 			using (var connection = new SqlConnection("context connection=true"))
 			{
 				connection.Open();
-				// The property name is a fixed literal, so the formatted SQL contains no caller
-				// input.
-				var sql = String.Format("SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}'", "Zalmevik.Database.StoredProcedures.ServiceAccount");
-				using (var command = CreateCommand(connection, sql))
-				{
-					// No matching property, or a NULL value, gives null rather than an exception.
-					executeAs = command.ExecuteScalar() as String;
-				}
+				executeAs = ReadServiceAccount(connection);
 			}
 		}
 
